Reading a device's settings or status overwrites the shared device object record by record, so a failure on a later serial port returns false but leaves new and old values mixed. A settings read can also report success when a port never returned the record that was asked for, and the network record's index is never checked at all. A failed read should leave the object exactly as it was. A setting record, network included, that still has the wrong index after the usual attempts should fail the read. Otherwise stale values can be written back to the device.

GetParam reads the network record, then one record per serial port, and passes each straight to a decode helper that writes into the shared BaseDeviceObject. NetParamFromBytes begins by putting a new NetWorkParameters in NetWorkList[0], and ComParamFromBytes does the same for one ComList entry and six SocketList entries. The object is therefore altered long before the method knows whether the whole read will succeed.

Take a device with two ports where the read for the second port returns null. Under the present lines the network entry, ComList[0] and socket slots 0 to 5 are already new, ComList[1] and slots 6 to 11 are whatever they were before, and the method returns false. A caller that ignores the partial update has an object that matches neither the device nor its own earlier state. Under the new lines the same input returns false and none of those entries has been touched.

The second problem is in the retry loop. A serial reply is accepted only if its leading Int32 equals i + 1, with three attempts. When all three carry another index, the inner loop simply ends and the outer loop moves on. If port 2 gets a record with index 1 three times, the present code never decodes anything for that port, still fills the option lists and returns true. The new code returns false there, because the third mismatch gives no record.

That false success is the worse of the two, since the object is also the source for writing settings. Old or default values for an unread port look like values from the device, and a later save would send them back. Returning false is a visible change for callers, but the bool result already exists to say exactly this, so no new signal is needed.

The network record has a related gap: it is decoded without looking at its index, although the comment beside the serial check says the first four bytes of every record hold it. A late serial reply arriving in that position would be read as addresses and keepalive settings. I want index 0 checked with the same three attempts. This relies on the device echoing 0 for the network record as it echoes i + 1 for the ports; the existing comment says so, but it is worth confirming on real hardware.

The simplest fix for the mixed state would be to collect all the raw byte arrays first and then run the present helpers against the object. That covers null replies and wrong indexes, but not a record that is shorter than the helpers expect. A decode that throws halfway through the second port would still leave the first one replaced. I prefer to have the helpers build detached objects and to store them in one final step.

Copying the old entries and restoring them on failure is the other option. It needs a restore on every exit, including exceptions, and the shared object would still pass through wrong states while the reads are running. Building first and storing last has a single point where the object changes, which is easier to reason about.

So NetParamFromBytes returns a NetWorkParameters, and ComParamFromBytes returns a ComParameters while filling an array of SocketParameters that GetParam supplies. That array has six places per port, and the helper keeps its comIndex * 6 + j arithmetic, so slot numbers mean the same as before. The connection switch loop, which goes back to the slots a second time, has to look in that array too. Otherwise it would set switches on the old slots.

The byte positions must not move. The order of the reads, the 40-byte keepalive area, the length test for the MQTT block and the hex or ASCII rendering are all kept; only the target of each assignment differs. A good record therefore decodes to the same values as today, and what is sent to the device is not affected.

The retry belongs in one small method that takes the index and returns either the matching record or null. Null from the transport still ends the attempts at once, as it does now for the serial ports, because the request already has its own timeout argument and repeating it could make an unreachable device much slower to report. The 100 ms pause falls only between attempts, so a third mismatch no longer waits before giving up.

GetStatusParam has the same partial-update weakness. It checks lengths of 20 and 124 bytes, but it stores each record before asking for the next. With two ports and a wrong length on the second, it returns false after replacing the network entry and the first port. The status helpers should get the same treatment and share the same final store, since both paths replace the same three lists.

I am not adding an index check to the status path. Its replies are accepted on length today, and nothing there compares a leading value with the request. If some firmware leaves those four bytes empty, a new check would make every status poll fail. The settings path is different because it already depends on the echoed index for its ports.

The final store writes NetWorkList[0], then each ComList entry, then each SocketList entry. It assumes SocketList has at least six places per port, which the present helpers assume as well through their index arithmetic. The option lists are still assigned after it, so they too stay as they were when a read fails. A successful status read still leaves a network entry holding only the four addresses, because that helper starts from a new object as before.

A test should use a handler whose transport calls can be scripted. It should pin down that a null on the second port keeps the very same entry objects in all three lists, and that three wrong indexes give false for a port and for the network record alike. A wrong index followed by a right one must still succeed. A wrong status length on the second port should also leave the lists alone. Finally, a full good read should give the same field values as today, including a switch pattern such as 00 00 00 05 turning on slots 0 and 2 of the port.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns false on a null object or when any read returns null. Otherwise it fills
-        /// network, serial and socket data plus the option lists the UI offers.
+        /// Returns false on a null object, when any read returns null, or when a record still has
+        /// the wrong index after the last attempt. A failed read leaves the object as it was.
+        /// Otherwise it fills network, serial and socket data plus the option lists the UI offers.
         /// </summary>
         public override bool GetParam(BaseDeviceObject obj)
         {
@@ -46,38 +47,27 @@
                 return false;
             }
             //读取网络配置
-            byte[] data = this.GetC2000SettingByIndexV2(obj.MAC, 0 , 2000,0);
+            byte[] data = this.ReadSettingRecord(obj, 0);
             if (data == null)
             {
                 return false;
             }
-            NetParamFromBytes(data, obj);
+            // Records are decoded into detached objects and stored together at the end.
+            NetWorkParameters netParam = NetParamFromBytes(data);
+            ComParameters[] comParams = new ComParameters[obj.ComList.Length];
+            SocketParameters[] socketParams = new SocketParameters[comParams.Length * 6];
             System.Threading.Thread.Sleep(20);
             //读取串口配置
-            for (int i = 0; i < obj.ComList.Length; i++)
-            {
-                // Up to three attempts per port. A reply is accepted only when its leading Int32
-                // echoes the requested index, with a 100 ms pause between attempts.
-                for (int j = 0; j < 3; j++)
-                {
-                    data = this.GetC2000SettingByIndexV2(obj.MAC, i + 1, 2000, 0);
-                    if (data == null)
-                    {
-                        return false;
-                    }
-                    int pos = 0;
-                    // The first four bytes of every record hold its index, which is why the parse
-                    // helpers start at pos = 4.
-                    int index = DeviceDataParse.ReadInt32(data, ref pos);
-                    if (index == i + 1)
-                    {
-                        ComParamFromBytes(data, obj, i);
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-
-            }
+            for (int i = 0; i < comParams.Length; i++)
+            {
+                data = this.ReadSettingRecord(obj, i + 1);
+                if (data == null)
+                {
+                    return false;
+                }
+                comParams[i] = ComParamFromBytes(data, socketParams, i);
+            }
+            ApplyRecords(obj, netParam, comParams, socketParams);
 
             //其他参数
             obj.BaudrateList = this.GetBaudrateList();
@@ -99,71 +89,70 @@
         /// time and pack length (4 bytes each), giving pos 40. Then a fixed 40-byte pack area ends
         /// at pos 80. The optional MQTT block adds 4 + 4 + 4 × 100 = 408 bytes.
         /// </summary>
-        private void NetParamFromBytes(byte[] data, BaseDeviceObject obj)
+        private NetWorkParameters NetParamFromBytes(byte[] data)
         {
             int pos = 4;
-            // The entry is replaced, not updated, so any earlier values in NetWorkList[0] are
-            // discarded.
-            obj.NetWorkList[0] = new NetWorkParameters();
-            obj.NetWorkList[0].UseStaticIP = DeviceDataParse.ReadInt32(data, ref pos);
+            // A fresh entry is built, so any earlier values in NetWorkList[0] are discarded once
+            // it is stored.
+            NetWorkParameters netParam = new NetWorkParameters();
+            netParam.UseStaticIP = DeviceDataParse.ReadInt32(data, ref pos);
             // The addresses are read with the flag false and turned into dotted strings.
             // NetParamToBytes writes them back with IPStringToBytes in the same order.
-            obj.NetWorkList[0].IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].CanSetKeeplive = true;
-            obj.NetWorkList[0].KeepliveSwitch = (ushort)DeviceDataParse.ReadInt32(data, ref pos);
-            obj.NetWorkList[0].KeepPackType = (ushort)DeviceDataParse.ReadInt32(data, ref pos);
-            obj.NetWorkList[0].KeepliveTime = DeviceDataParse.ReadUInt32(data, ref pos);
-            obj.NetWorkList[0].KeepPackLen = DeviceDataParse.ReadUInt32(data, ref pos);
+            netParam.IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.CanSetKeeplive = true;
+            netParam.KeepliveSwitch = (ushort)DeviceDataParse.ReadInt32(data, ref pos);
+            netParam.KeepPackType = (ushort)DeviceDataParse.ReadInt32(data, ref pos);
+            netParam.KeepliveTime = DeviceDataParse.ReadUInt32(data, ref pos);
+            netParam.KeepPackLen = DeviceDataParse.ReadUInt32(data, ref pos);
             int rlen = 40;
             // All 40 bytes are consumed even when the pack is shorter, so the following fields
             // stay aligned.
             byte[] kpdata = DeviceDataParse.ReadBytes(data, ref pos, rlen);
-            if (obj.NetWorkList[0].KeepPackLen > 0)
+            if (netParam.KeepPackLen > 0)
             {
                 // The declared length is clipped to the 40 available bytes. For example, a
                 // KeepPackLen of 50 yields 40 bytes and a length of 3 yields 3.
-                int keepPackLen = (int)Math.Min(obj.NetWorkList[0].KeepPackLen, (uint)kpdata.Length);
+                int keepPackLen = (int)Math.Min(netParam.KeepPackLen, (uint)kpdata.Length);
                 byte[] keepPackData = new byte[keepPackLen];
                 Array.Copy(kpdata, keepPackData, keepPackData.Length);
 
                 // Type 0 renders the bytes as spaced hex, so 0x41 0x42 becomes "41 42". Any other
                 // type decodes them as ASCII, so the same bytes become "AB".
-                if (obj.NetWorkList[0].KeepPackType == 0)
-                {
-                    obj.NetWorkList[0].KeeplivePack = BitConverter.ToString(keepPackData).Replace("-", " ");
+                if (netParam.KeepPackType == 0)
+                {
+                    netParam.KeeplivePack = BitConverter.ToString(keepPackData).Replace("-", " ");
                 }
                 else
                 {
-                    obj.NetWorkList[0].KeeplivePack = System.Text.Encoding.ASCII.GetString(keepPackData);
+                    netParam.KeeplivePack = System.Text.Encoding.ASCII.GetString(keepPackData);
                 }
             }
 
             //b2k需要的版本信息
             if (data.Length >= 488)
             {
-                obj.NetWorkList[0].CanSetMQTTParam = true;
-                obj.NetWorkList[0].SocketSwitch = DeviceDataParse.ReadInt32(data, ref pos);
-                obj.NetWorkList[0].MQTTType = DeviceDataParse.ReadInt32(data, ref pos);
-                obj.NetWorkList[0].MQTTURL = DeviceDataParse.ReadString(data, ref pos, 100);
-                obj.NetWorkList[0].MQTTUserName = DeviceDataParse.ReadString(data, ref pos, 100);
-                obj.NetWorkList[0].MQTTPassword = DeviceDataParse.ReadString(data, ref pos, 100);
-                obj.NetWorkList[0].MQTTClientID = DeviceDataParse.ReadString(data, ref pos, 100);
-            }
-
-        }
-
-        /// <summary>
-        /// Decodes one serial record into ComList[comIndex] and the six SocketList slots starting
-        /// at comIndex * 6. For example, comIndex 1 fills slots 6 to 11.
-        /// </summary>
-        private void ComParamFromBytes(byte[] data, BaseDeviceObject obj, int comIndex)
+                netParam.CanSetMQTTParam = true;
+                netParam.SocketSwitch = DeviceDataParse.ReadInt32(data, ref pos);
+                netParam.MQTTType = DeviceDataParse.ReadInt32(data, ref pos);
+                netParam.MQTTURL = DeviceDataParse.ReadString(data, ref pos, 100);
+                netParam.MQTTUserName = DeviceDataParse.ReadString(data, ref pos, 100);
+                netParam.MQTTPassword = DeviceDataParse.ReadString(data, ref pos, 100);
+                netParam.MQTTClientID = DeviceDataParse.ReadString(data, ref pos, 100);
+            }
+            return netParam;
+        }
+
+        /// <summary>
+        /// Decodes one serial record into a new ComParameters and the six socketParams slots
+        /// starting at comIndex * 6. For example, comIndex 1 fills slots 6 to 11.
+        /// </summary>
+        private ComParameters ComParamFromBytes(byte[] data, SocketParameters[] socketParams, int comIndex)
         {
             int pos = 4;
-            obj.ComList[comIndex] = new ComParameters();
-            var comParam = obj.ComList[comIndex];
+            var comParam = new ComParameters();
             comParam.ComIndex = comIndex;
             comParam.Baudrate = DeviceDataParse.ReadInt32(data, ref pos);
             comParam.Databit = DeviceDataParse.ReadInt32(data, ref pos);
@@ -189,8 +178,8 @@
             {
                 int index = comIndex * 6 + j;
                 //SOCKET数据
-                obj.SocketList[index] = new SocketParameters();
-                var socParam = obj.SocketList[index];
+                var socParam = new SocketParameters();
+                socketParams[index] = socParam;
                 socParam.ComIndex = comIndex;
                 socParam.WorkMode = workMode;
                 socParam.LocalPort = localPort;
@@ -238,7 +227,7 @@
             for (int j = 0; j < 6; j++)
             {
                 int index = comIndex * 6 + j;
-                var socParam = obj.SocketList[index];
+                var socParam = socketParams[index];
                 socParam.CanSetConnSwitch = true;
                 socParam.ConnSwitch = bitArray.Get(j);
             }
@@ -251,6 +240,52 @@
             comParam.HeadTimeOut = DeviceDataParse.ReadInt32(data, ref pos);
             comParam.AliveTime = DeviceDataParse.ReadInt32(data, ref pos);
             comParam.CacheValidTime = DeviceDataParse.ReadInt32(data, ref pos);
+            return comParam;
+        }
+
+        /// <summary>
+        /// Reads one setting record with up to three attempts, 100 ms apart. Returns null when a
+        /// read returns null or when no attempt brings the record with the requested index.
+        /// </summary>
+        private byte[] ReadSettingRecord(BaseDeviceObject obj, int index)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                byte[] data = this.GetC2000SettingByIndexV2(obj.MAC, index, 2000, 0);
+                if (data == null)
+                {
+                    return null;
+                }
+                int pos = 0;
+                // The first four bytes of every record hold its index, which is why the parse
+                // helpers start at pos = 4.
+                if (DeviceDataParse.ReadInt32(data, ref pos) == index)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a complete set of decoded records in the shared object. It is called only after
+        /// every record has been read and decoded.
+        /// </summary>
+        private void ApplyRecords(BaseDeviceObject obj, NetWorkParameters netParam, ComParameters[] comParams, SocketParameters[] socketParams)
+        {
+            obj.NetWorkList[0] = netParam;
+            for (int i = 0; i < comParams.Length; i++)
+            {
+                obj.ComList[i] = comParams[i];
+            }
+            for (int i = 0; i < socketParams.Length; i++)
+            {
+                obj.SocketList[i] = socketParams[i];
+            }
         }
 
         /// <summary>
@@ -429,7 +464,8 @@
 
         /// <summary>
         /// Status replies must have an exact length: 20 bytes for the network and 124 bytes per
-        /// serial port. Any other length, or a null reply, returns false.
+        /// serial port. Any other length, or a null reply, returns false and leaves the object as
+        /// it was.
         /// </summary>
         public override bool GetStatusParam(BaseDeviceObject obj)
         {
@@ -444,19 +480,22 @@
             {
                 return false;
             }
-            NetStatusParamFromBytes(data, obj);
+            NetWorkParameters netParam = NetStatusParamFromBytes(data);
+            ComParameters[] comParams = new ComParameters[obj.ComList.Length];
+            SocketParameters[] socketParams = new SocketParameters[comParams.Length * 6];
             //获取串口状态
             pos1 = 124;
-            for (int i = 0; i < obj.ComList.Length; i++)
+            for (int i = 0; i < comParams.Length; i++)
             {
                 data = this.GetC2000StatusData(obj.MAC, pos1, 2000, GetRequestData(i + 1));
                 if (data == null || data.Length != pos1)
                 {
                     return false;
                 }
-                ComStatusParamFromBytes(data, obj, i);
+                comParams[i] = ComStatusParamFromBytes(data, socketParams, i);
                 System.Threading.Thread.Sleep(10);
             }
+            ApplyRecords(obj, netParam, comParams, socketParams);
             //其他参数
             obj.BaudrateList = this.GetBaudrateList();
             obj.StopBitList = this.GetStopbitList();
@@ -466,17 +505,18 @@
         }
 
         /// <summary>
-        /// Replaces NetWorkList[0] with a fresh object holding only the four current addresses, so
-        /// no keepalive or MQTT values survive a status read.
-        /// </summary>
-        private void NetStatusParamFromBytes(byte[] data, BaseDeviceObject obj)
+        /// Builds a fresh object holding only the four current addresses. It replaces
+        /// NetWorkList[0], so no keepalive or MQTT values survive a successful status read.
+        /// </summary>
+        private NetWorkParameters NetStatusParamFromBytes(byte[] data)
         {
             int pos = 4;
-            obj.NetWorkList[0] = new NetWorkParameters();
-            obj.NetWorkList[0].IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
-            obj.NetWorkList[0].IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            NetWorkParameters netParam = new NetWorkParameters();
+            netParam.IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            netParam.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
+            return netParam;
         }
 
 
@@ -485,11 +525,10 @@
         /// follows FlowCtrl, and each slot carries a connection status and a numeric peer address
         /// instead of a 64-byte name.
         /// </summary>
-        private void ComStatusParamFromBytes(byte[] data, BaseDeviceObject obj, int comIndex)
+        private ComParameters ComStatusParamFromBytes(byte[] data, SocketParameters[] socketParams, int comIndex)
         {
             int pos = 4;
-            obj.ComList[comIndex] = new ComParameters();
-            ComParameters comParam = obj.ComList[comIndex];
+            ComParameters comParam = new ComParameters();
             comParam.ComIndex = comIndex;
             comParam.Baudrate = DeviceDataParse.ReadInt32(data, ref pos);
             comParam.Databit = DeviceDataParse.ReadInt32(data, ref pos);
@@ -510,8 +549,8 @@
             {
                 int index = comIndex * 6 + j;
                 //SOCKET数据
-                obj.SocketList[index] = new SocketParameters();
-                var socParam = obj.SocketList[index];
+                var socParam = new SocketParameters();
+                socketParams[index] = socParam;
                 socParam.ComIndex = comIndex;
                 socParam.WorkMode = workMode;
                 socParam.LocalPort = localPort;
@@ -525,6 +564,7 @@
                 socParam.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref pos, false));
                 socParam.PeerPort = DeviceDataParse.ReadInt32(data, ref pos);
             }
+            return comParam;
         }
 
         /// <summary>
